Switching the memory frequency point can leave the recorded point out of step with the hardware. A point of 5 or above is sent and reported as success, yet is never recorded. When a switch fails partway, the old point stays on record as if certain, so asking to go back to it is silently skipped. The value is also written without checking whether the mailbox is still busy. Out-of-range points should be refused with false and nothing sent, a busy mailbox should fail the switch untouched, and after an uncertain failure any valid point should reach the hardware.

SetActiveFrequencyPoint decides whether to touch hardware by comparing the requested point with the cached one from GetActiveDynamicMemoryPolicy. If they are equal it returns false and does nothing. That shortcut is only sound while the cache tells the truth about the hardware, and the present code has two ways to make it untrue without anyone noticing, plus a write order that can make matters worse.

The first way is a range mismatch. SaveActiveDynamicMemoryPolicy only accepts values below POLICY_ATOMIC_POINT_MAX, which is 5, and ignores anything else without error. SetActiveFrequencyPoint has no such check. It encodes and sends whatever it is given, then calls the save method, which drops the value, and then returns true.

Take a cached point of 1 and a request for 5 on CFL. Today 5 differs from 1, so the register value becomes 0x55, the data and the command go out, and if both succeed the result is true while the cache still reads 1. A following request for 1 finds 1 equal to 1 and returns false without sending anything. The hardware has been told 5 and the one call that would bring it back is a no-op. With the new check the request for 5 returns false before any register is touched, and 1 remains an honest record.

The second way is a failed command. The data write and the command are joined by a logical and, and the cache is updated only if both succeed. That reads as cautious, but a command reported as failed is not the same as a command that had no effect. The request may have been delivered and only its completion missed. In that case the old point is still on record although the hardware may have moved.

With 1 cached and a request for 3 whose command reports failure, the present code logs an error, returns false and keeps 1. If the caller then does the sensible thing and asks for 1 again to restore the earlier state, the comparison skips it. Under the new code the failed attempt leaves a flag saying the recorded point is uncertain, so the request for 1 goes to the hardware, and on success the flag is cleared and the result is true.

I considered overwriting the cache on failure, either with the requested point or with some special unknown value. Recording 3 would just swap one guess for another and block a retry of 3. A special value would have to live in activeMemoryPolicy, which is public, and would leak out of GetActiveDynamicMemoryPolicy as a number no caller expects. A separate private flag keeps the public value at the last recorded point and only changes whether the shortcut may be trusted.

Where the flag is raised matters. If the data register write fails, no command is sent, so the hardware has no reason to change point and the record stays good. Once the data is written and the command is about to go out, certainty is gone until success is reported. I therefore raise the flag just before WriteCommandToInterfaceRegister rather than after it returns a failure. That also covers the command throwing instead of returning a result: the exception still reaches the caller as it would now, but the flag is already set.

Clearing it belongs in SaveActiveDynamicMemoryPolicy. That method is how a caller tells this class which point is really active, and a successful switch goes through it too. An accepted value makes the record certain again, while a rejected value of 5 or more leaves both the point and the flag alone. The range test should be shared between saving and switching, because two copies of the same bound drifting apart is exactly the sort of gap that causes the first problem.

The third piece is the order of access. The data register is written straight away, with no look at the ready bit first. After a command that was given up on, the mailbox may still be working, and a retry would replace the data underneath it. What the pending command then picks up depends on timing. PollReadyBusyBit already answers the question, so I call it before the data write. If it returns false, the switch fails with neither register written by this call.

WriteCommandToInterfaceRegister probably does some polling of its own, which is worth checking, but even a check at its start would come after the data has been overwritten. The price of asking earlier is one extra interface register read when the mailbox is idle. A busy result does not raise the uncertainty flag, since this call has sent nothing, and it does not clear one left by an earlier failure either.

I am leaving some behaviour alone on purpose. Asking for the point that is recorded and certain still returns false without touching hardware, odd as that may look, because callers may already treat it as nothing to do. A missing FREQUENCY_POINT descriptor still returns false quietly. The initial POLICY_LEGACY record is still treated as certain, so a first request for 0 is skipped as it is now. The double-nibble encoding for CFL and ADL_N does not change, so point 3 there is still 0x33.

The visible differences are narrow. Values of 5 and above now get false and an error in the log where they could get true. A return to the recorded point after a failed command now reaches the hardware. A mailbox that stays busy makes the switch fail early. Whether any caller passes 5 or more should still be checked, but such a value has never been recordable here, so I doubt one relies on it.

Tests with a fake register service should pin each of these. A request for 5 must produce no register writes and return false, while 4 must still go through. A failing command for 3 with 1 recorded must leave GetActiveDynamicMemoryPolicy at 1 and let a following request for 1 write the data register. A failed data write must not have that effect, so a request for 1 afterwards is still skipped. A set busy bit must prevent the data write, and SaveActiveDynamicMemoryPolicy with a valid point after a failure must bring the shortcut back.

@@ -2,9 +2,10 @@
  * Drives a BIOS mailbox through two MCHBAR registers: a command goes to the interface register and
  * a 32-bit value moves through the data register. Read looks up a field's descriptor and checks it
  * against the processor family and model. It then sends the read command and fetches the data
- * register. SetActiveFrequencyPoint writes the data register first and the command second. The
- * last frequency point is cached in activeMemoryPolicy, and SetActiveFrequencyPoint skips any
- * write that matches the cache. Callers keep that cache in step with hardware through
+ * register. SetActiveFrequencyPoint waits for the mailbox to be ready, then writes the data
+ * register first and the command second. The last frequency point is cached in activeMemoryPolicy,
+ * and SetActiveFrequencyPoint skips any write that matches the cache, unless an earlier command
+ * failed and left the real point in doubt. Callers keep that cache in step with hardware through
  * SaveActiveDynamicMemoryPolicy.
  */
 using System;
@@ -54,6 +55,9 @@
             POLICY_ATOMIC_POINT_TWO     = 2,
             POLICY_ATOMIC_POINT_THREE   = 3,
             POLICY_ATOMIC_POINT_FOUR    = 4,
+            /// <summary>
+            /// Exclusive upper bound, not a point that can be selected or recorded.
+            /// </summary>
             POLICY_ATOMIC_POINT_MAX     = 5,
         };
         /// <summary>
@@ -61,6 +65,13 @@
         /// through SaveActiveDynamicMemoryPolicy.
         /// </summary>
         public FrequencyPoint activeMemoryPolicy = FrequencyPoint.POLICY_LEGACY;
+
+        /// <summary>
+        /// True from the moment a frequency point command is sent until a point is recorded again.
+        /// It stays true when the command fails, because the hardware may have switched anyway.
+        /// While it is true, activeMemoryPolicy must not be used to skip a write.
+        /// </summary>
+        private bool isActivePointUncertain = false;
 
         public BiosMailboxAccess(IMchBarService mmioService, IMsrAccess msrAccess)
         {
@@ -160,6 +171,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the last recorded point. After a failed switch this is still the point from
+        /// before the attempt, which the hardware may have left.
+        /// </summary>
         public uint GetActiveDynamicMemoryPolicy()
         {
             return (uint)activeMemoryPolicy;
@@ -185,15 +200,26 @@
 
         /// <summary>
         /// Values of 5 and above are ignored without error and leave the previous cached value in
-        /// place.
+        /// place. An accepted value is taken as the point the hardware really uses, so it also
+        /// ends any doubt left by a failed switch.
         /// </summary>
         public void SaveActiveDynamicMemoryPolicy(uint policyId)
         {
-            if (policyId < (uint)FrequencyPoint.POLICY_ATOMIC_POINT_MAX)
+            if (IsSelectableFrequencyPoint(policyId))
             {
                 activeMemoryPolicy = (FrequencyPoint)policyId;
+                isActivePointUncertain = false;
             }
             return;
+        }
+
+        /// <summary>
+        /// True for the points 0 to 4. Recording and switching share this check, so a point that
+        /// cannot be recorded is never sent to the hardware.
+        /// </summary>
+        private static bool IsSelectableFrequencyPoint(uint frequencyPoint)
+        {
+            return frequencyPoint < (uint)FrequencyPoint.POLICY_ATOMIC_POINT_MAX;
         }
 
         /// <summary>
@@ -209,7 +235,8 @@
         /// <summary>
         /// Reads once, then re-reads up to readyBusyMaxPollCount times while the bit stays set,
         /// with no wait between reads. Returns false if the register is still busy after the last
-        /// read or if a read throws.
+        /// read or if a read throws. SendFrequencyPoint calls it before it overwrites the data
+        /// register.
         /// </summary>
         private bool PollReadyBusyBit()
         {
@@ -234,39 +261,77 @@
         }
 
         /// <summary>
-        /// Returns false without touching hardware when the point equals the cached one, or when no
-        /// FREQUENCY_POINT descriptor exists.
+        /// Returns false without touching hardware when the point is 5 or above, when it equals the
+        /// cached one and that one is certain, or when no FREQUENCY_POINT descriptor exists. Also
+        /// returns false when the mailbox stays busy or a write fails.
         /// </summary>
         public bool SetActiveFrequencyPoint(uint frequencyPoint)
         {
-            bool result = false;
-            if (frequencyPoint != GetActiveDynamicMemoryPolicy())
-            { 
-                var biosMailbox = biosMailboxFields.Fields.SingleOrDefault(p => p.Id == BiosMailboxId.FREQUENCY_POINT);
-                if (biosMailbox != null)
-                {
-                    uint regValue = frequencyPoint;
-                    // CFL and ADL_N take the point in both nibbles. BiosMailboxTuning decodes it
-                    // from the upper one on those families.
-                    if (msrAccess.GetProcessorFamily() == ProcessorFamily.CFL || msrAccess.GetProcessorFamily() == ProcessorFamily.ADL_N)
-                    {
-                        regValue = (frequencyPoint << frequencyPointOffset) | frequencyPoint;
-                    }
-                    // The && skips the command when the data write fails. The cache is updated
-                    // only when both steps succeed.
-                    if (WriteResult.Successful == WriteToDataRegister(regValue) &&
-                        WriteResult.Successful == WriteCommandToInterfaceRegister(biosMailbox, false))
-                    {
-                        SaveActiveDynamicMemoryPolicy(frequencyPoint);
-                        result = true;
-                    }
-                    else
-                    {
-                        Log.LogError("BiosMailBoxAccess : Error while setting active SAGV point");
-                    }
-                }
-            }
-            return result;
+            if (!IsSelectableFrequencyPoint(frequencyPoint))
+            {
+                Log.LogError("BiosMailBoxAccess : Frequency point out of range : " + frequencyPoint);
+                return false;
+            }
+
+            // After a failed command the cached point is only a guess, so even a request for that
+            // same point has to reach the hardware.
+            if (!isActivePointUncertain && frequencyPoint == GetActiveDynamicMemoryPolicy())
+            {
+                return false;
+            }
+
+            var biosMailbox = biosMailboxFields.Fields.SingleOrDefault(p => p.Id == BiosMailboxId.FREQUENCY_POINT);
+            if (biosMailbox == null)
+            {
+                return false;
+            }
+
+            if (!SendFrequencyPoint(biosMailbox, EncodeFrequencyPoint(frequencyPoint)))
+            {
+                Log.LogError("BiosMailBoxAccess : Error while setting active SAGV point");
+                return false;
+            }
+
+            SaveActiveDynamicMemoryPolicy(frequencyPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the data register value for a point. CFL and ADL_N take the point in both nibbles.
+        /// BiosMailboxTuning decodes it from the upper one on those families.
+        /// </summary>
+        private uint EncodeFrequencyPoint(uint frequencyPoint)
+        {
+            uint regValue = frequencyPoint;
+            if (msrAccess.GetProcessorFamily() == ProcessorFamily.CFL || msrAccess.GetProcessorFamily() == ProcessorFamily.ADL_N)
+            {
+                regValue = (frequencyPoint << frequencyPointOffset) | frequencyPoint;
+            }
+            return regValue;
+        }
+
+        /// <summary>
+        /// Writes the data register and then sends the command. Neither is written while the
+        /// mailbox is busy, and the command is not sent when the data write fails.
+        /// </summary>
+        private bool SendFrequencyPoint(BiosMailboxFieldInfo biosMailbox, uint regValue)
+        {
+            // A command that is still running may yet use the data register.
+            if (!PollReadyBusyBit())
+            {
+                Log.LogError("BiosMailBoxAccess : Mailbox not ready for a new frequency point");
+                return false;
+            }
+
+            if (WriteResult.Successful != WriteToDataRegister(regValue))
+            {
+                return false;
+            }
+
+            // Set before the command goes out, so that it also holds if the command throws.
+            // SaveActiveDynamicMemoryPolicy clears it after a success.
+            isActivePointUncertain = true;
+            return WriteResult.Successful == WriteCommandToInterfaceRegister(biosMailbox, false);
         }
     }
 }
